Tab handling in the string helpers breaks on text with more than one line. When a line break sits between two tabs, ReplaceTabs lines up the second line as if it continued the first, so its columns come out shifted. MyLength counts the whole multi-line string, including the break characters, as one long line. Both are also tied to a tab width of 8, and the width measure quietly depends on that width being a power of two. Each line should get its own tab stops, the measure should give the widest line, and other tab widths should work.

Two helpers give a printed width or a column layout for text. MyLength walks the characters, adds one for each ordinary character, and for a tab rounds the running count up with (res + DefaultTabIncrement) & ~(DefaultTabIncrement - 1). ReplaceTabs splits the string on '\t', pads every segment with DefaultTabIncrement - tok.Length % DefaultTabIncrement spaces, and then cuts the padding that followed the last segment off the builder. For a single line without breaks both are right. The "3 characters then a tab give 8" and "8 characters then a tab give 16" examples in the comments hold.

Neither of them knows about line breaks. In ReplaceTabs a segment is everything between two tabs, so a segment can hold a line feed. Its whole length still sets the padding, even though only the characters after the break sit on the new line. Take "a\tb\nc\td". The segments are "a", "b\nc" and "d". "a" gets 7 spaces. "b\nc" has length 3 and gets 5. The last segment loses its padding. The result puts d at column 6 of the second line when a tab there should reach column 8. MyLength has the same flaw in another form. For "abcdef\nxy" it counts the line feed as one column and keeps counting, so it returns 9, while the widest printed line is 6 columns.

The second weakness is the fixed width. The mask in MyLength only works when DefaultTabIncrement is a power of two, and the comment on the constant warns of exactly that. Nobody can ask for 4-column or 3-column stops. ReplaceTabs also keeps a totLen that it adds to and never reads, and the sum it builds (tok.Length + modLen) is not a column anyway.

I want one model of a column shared by both helpers. A running column starts at 0. An ordinary character moves it by one. A tab moves it to the next stop. A carriage return or line feed puts it back to 0. The next stop is column + tabWidth - column % tabWidth. This is the old rule written with a remainder instead of a mask, so it works for any positive width. At a column already on a stop it moves a whole tabWidth, which is what a tab at column 8 does today (the 16 in the comment). With width 8 it gives the same result as the mask at every column, so single-line results do not move.

The per-line fix could also be done inside the existing split. I could cut the string into lines first and run the segment logic on each line. That keeps the trim-the-last-padding trick and doubles the bookkeeping: split, pad, cut, rejoin, and keep the original break characters (CR, LF or CRLF) intact. A single pass over the characters that appends either the character or the right number of spaces is shorter. It needs no trim at the end, because padding only ever goes in where a tab stood. It also leaves line breaks exactly as they were. So ReplaceTabs becomes that loop over a StringBuilder, using Append(' ', count) for the filler, and the dead totLen goes away with the split.

The new form has to give the same output as the old one for single-line text, since existing output such as listings or directory dumps probably relies on it. "ab\tc" gives ab, six spaces, c, as the old comment describes. "ab\t\tc" gives ab, 6 spaces, 8 spaces, c. The old code gave the same: 6 after "ab", 8 after the empty segment, and the 7 after "c" cut away. A trailing tab, as in "ab\t", leaves ab and 6 spaces, and "\t" alone gives 8 spaces, matching the old trim arithmetic. For "a\tb\nc\td" the new loop gives "a", 7 spaces, "b", line feed, "c", 7 spaces, "d", so d lands at column 8.

For MyLength the question is what a multi-line string should measure. The old total is not the width of anything on screen. The widest line is the useful number for sizing a column, so that is what it returns. The line break characters add nothing. A CRLF pair resets the column twice, which is harmless. "abcdef\nxy" now gives 6 instead of 9, and "ab\nc\t" gives 8 (c then a tab). Single-line strings keep their old values. This change is visible to callers, but only for text that contains breaks, where the old value was wrong anyway.

A lone carriage return also counts as a break. On a terminal it returns to column 0, and treating it as an ordinary character would push the following tab stops one column off, the same kind of misalignment this change exists to remove. Splitting only on '\n', as BytesWithBOMsToStrings does, leaves a trailing '\r' on each line. With the new rule, measuring such a line or expanding its tabs no longer counts that '\r' as a column.

For other widths I add overloads that take the width. MyLength(this string) and ReplaceTabs(this string) become one-line forwards with DefaultTabIncrement, so every existing call keeps its signature, and calls on single-line text keep their result. A width below 1 makes no sense: zero would divide by zero in the remainder, and a negative width would move the column backwards. Both overloads reject such widths up front with an ArgumentOutOfRangeException naming tabWidth, rather than failing later with a DivideByZeroException from deep in the loop. The check, the next-stop arithmetic and the line-break test go in small private helpers next to Count, so the two public methods cannot drift apart.

The comments need to follow. The remark that the constant must stay a power of two becomes false once the mask is gone. It turns into a note that any positive width works and that callers can pass another. The file header says tab stops fall every DefaultTabIncrement columns; it now mentions the width parameter and the per-line reset. The MyLength summary keeps its two examples and adds the widest-line rule. ReplaceTabs keeps its lowercase summary style. The worked example in its body comment changes, since the segment-padding and trim steps it described no longer exist.

Nothing else in the class depends on these two methods. Count, Join, MySubstring and the encoding helpers stay as they are. Callers elsewhere in the program use NumLen, MySubstring and the comparison helpers for their layouts and do not touch the tab code, so their results are unaffected. Code that calls MyLength or ReplaceTabs on single-line text gets identical results.

A test should pin down the single-line equivalence first: "abc\t" measures 8, "abcdefgh\t" measures 16, "ab\tc" expands to ab, six spaces, c, "ab\t\tc" expands with 14 spaces, and "\t" expands to 8 spaces. Then the new behaviour: "a\tb\nc\td" puts d at column 8 of its line, "abcdef\nxy" and "abcdef\r\nxy" both measure 6, and CR, LF and CRLF come through ReplaceTabs unchanged. For widths, "ab\tc" with width 4 gives two spaces, and width 3 (not a power of two) gives "ab" then one space, while "abc\t" with width 3 measures 6. Widths 0 and -1 should throw ArgumentOutOfRangeException from both overloads.

@@ -2,7 +2,8 @@
  * Collects string helpers for comparison, membership tests, substring and length measures, tab
  * expansion, joining and encoding. Comparisons cover the whole string, with case mattering or not
  * according to the flag passed; In and IsMatch stop at the first hit in a list. MyLength and
- * ReplaceTabs put tab stops every DefaultTabIncrement columns, and the byte conversions decode
+ * ReplaceTabs put tab stops every DefaultTabIncrement columns unless a width is passed, and start
+ * each line afresh at column 0 after a carriage return or line feed. The byte conversions decode
  * through KOI8-R or write UTF-16 with a byte order mark.
  */
 using System;
@@ -18,7 +19,8 @@
     public static class StringHelpers
     {
         /// <summary>
-        /// MyLength rounds with a bit mask, so this must stay a power of two.
+        /// Tab stops fall on multiples of this width unless a caller passes another; any positive
+        /// width works.
         /// </summary>
         public const int DefaultTabIncrement = 8;
         public static bool IsNullOrEmpty([NotNullWhen(false)] this string? s) => string.IsNullOrEmpty(s);
@@ -107,18 +109,37 @@
 
         /// <summary>
         /// Measures the printed width: a tab moves to the next multiple of DefaultTabIncrement, so
-        /// 3 characters then a tab give 8, and 8 characters then a tab give 16.
-        /// </summary>
-        public static int MyLength(this string s)
-        {
+        /// 3 characters then a tab give 8, and 8 characters then a tab give 16. Text with line
+        /// breaks is measured line by line and the widest line counts.
+        /// </summary>
+        public static int MyLength(this string s) => s.MyLength(DefaultTabIncrement);
+
+        /// <summary>
+        /// Measures the printed width with tab stops every tabWidth columns. A carriage return or
+        /// line feed starts a new line at column 0 and takes no column itself; the result is the
+        /// width of the widest line, so abcdef, line feed, xy gives 6.
+        /// </summary>
+        /// <param name="s">text that may contain tabs and line breaks</param>
+        /// <param name="tabWidth">distance between tab stops, at least 1</param>
+        /// <returns>width of the widest line in columns</returns>
+        public static int MyLength(this string s, int tabWidth)
+        {
+            CheckTabWidth(tabWidth);
             var res = 0;
+            var column = 0;
             foreach (var ch in s)
             {
-                if (ch != '\t') res += 1;
+                if (IsLineBreak(ch))
+                {
+                    res = Math.Max(res, column);
+                    column = 0;
+                }
+                else if (ch == '\t')
+                    column = NextTabStop(column, tabWidth);
                 else
-                    res = (res + DefaultTabIncrement) & ~(DefaultTabIncrement - 1);
-            }
-            return res;
+                    column += 1;
+            }
+            return Math.Max(res, column);
         }
 
         /// <summary>
@@ -172,27 +193,41 @@
         }
 
         /// <summary>
-        /// replaces tabs with spaces to keep texts in columns
+        /// replaces tabs with spaces to keep texts in columns, with tab stops every DefaultTabIncrement columns
         /// </summary>
         /// <param name="s">string containing tabs</param>
         /// <returns>string with all tabs being replaced with appropriately sized sequence of whitespaces</returns>
-        public static string ReplaceTabs(this string s)
-        {
-            var res = new StringBuilder();
-            var toks = s.Split(new[] { '\t' });
-            var totLen = 0;
-            foreach (var tok in toks)
-            {
-                // Each segment is padded to the next multiple of DefaultTabIncrement, so every
-                // segment starts on a tab stop. Example: ab, tab, c gives ab plus six spaces, then
-                // c plus seven spaces; the trim below removes those seven, leaving c at column 8.
-                var modLen = tok.Length % DefaultTabIncrement;
-                totLen += tok.Length + modLen;
-                res.Append(tok);
-                res.Append(new string(' ', DefaultTabIncrement - modLen));
-            }
-            // no tab follows the last segment, so it takes no padding
-            res.Length -= DefaultTabIncrement - toks[^1].Length % DefaultTabIncrement;
+        public static string ReplaceTabs(this string s) => s.ReplaceTabs(DefaultTabIncrement);
+
+        /// <summary>
+        /// replaces tabs with spaces to keep texts in columns, with tab stops every tabWidth columns;
+        /// every line starts at column 0 and line breaks are kept as they are
+        /// </summary>
+        /// <param name="s">string containing tabs and possibly line breaks</param>
+        /// <param name="tabWidth">distance between tab stops, at least 1</param>
+        /// <returns>string with all tabs being replaced with appropriately sized sequence of whitespaces</returns>
+        public static string ReplaceTabs(this string s, int tabWidth)
+        {
+            CheckTabWidth(tabWidth);
+            var res = new StringBuilder(s.Length);
+            var column = 0;
+            foreach (var ch in s)
+            {
+                if (ch == '\t')
+                {
+                    // Each tab fills up to the next stop. Example: ab, tab, c gives ab plus six
+                    // spaces, then c at column 8; a tab already on a stop takes a whole tabWidth.
+                    var next = NextTabStop(column, tabWidth);
+                    res.Append(' ', next - column);
+                    column = next;
+                }
+                else
+                {
+                    res.Append(ch);
+                    // a line break returns to column 0, so the next line gets its own tab stops
+                    column = IsLineBreak(ch) ? 0 : column + 1;
+                }
+            }
             return res.ToString();
         }
 
@@ -206,6 +241,25 @@
             }
             return res;
         }
+        /// <summary>
+        /// Column of the first tab stop after column; a column already on a stop moves a whole
+        /// tabWidth, since a tab there still advances the text.
+        /// </summary>
+        private static int NextTabStop(int column, int tabWidth)
+            => column + tabWidth - column % tabWidth;
+
+        /// <summary>
+        /// Carriage return and line feed both return to column 0, so CRLF, LF and lone CR text
+        /// line up alike.
+        /// </summary>
+        private static bool IsLineBreak(char ch) => ch == '\n' || ch == '\r';
+
+        private static void CheckTabWidth(int tabWidth)
+        {
+            if (tabWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(tabWidth), tabWidth, "tab width must be at least 1");
+        }
+
         /// <summary>
         /// Byte text is decoded as KOI8-R, whose lower half matches ASCII.
         /// </summary>
